Several of the property tests pass even when the behaviour they are named after is broken. The version test checks the street name on the same object that already held it before the reload. The parcel pre-check only rules out "no data found", so any other load failure slips through. The recursive-insert test never confirms that the children were attached to the new address. The locale test never confirms that each add inserted a new row. The relationship-key test accepts a key that is simply fixed at 1000. Each test should fail when its named behaviour is broken.

Each test in this class makes a round trip through the database, so every assertion should depend on what was written and read back. In several places it does not. The problems are small, but together they mean a broken data layer could leave these tests green.

The clearest case is ANewVersionRetiresTheOldAndVersionZeroLoadsTheNew. The test builds `address` with NewAddress("Elm", "Springfield"), calls CreateNewVersion, then sets `address.Version = 0` and calls `address.LoadByID()` on the same object. It ends with `Assert.Equal("Elm", ((IUSAddress)address).StreetName)`. That object held "Elm" before the load. If LoadByID found the row but never copied the street name, the assertion would still pass. Loading into a fresh object would fix this, but the test would have to copy the address's ID across, and nothing in these lines names that property. The lighter fix is to overwrite the field through `SetProperty("StreetName", "Stale")`, the same setter the locale test uses, just before the load. After that, "Elm" can only come from the database.

The same test checks very little about the retired row, only `Assert.False(old.IsCurrent)`. The test's own comment says the current version after the change is version 2, so the retired row should still be version 1. Retiring a version should change only its current flag, so the old row should also still read "Elm". I check both, and I check that `newVersion` is version 2 with a key different from `firstKey`. Today the key difference is checked only indirectly, through the reloaded `address`.

In the recursive-insert test, the parcel pre-check is `Assert.False(parcel.Parcel.LoadByID().IsNoDataFound)`. The comment says LoadByID fills in the parcel's key. A load that fails in any other way (a query error, say) is not "no data found", so the check passes and the parcel goes into the collection without a key. The failure then shows up later and somewhere else, or not at all. The precondition the comment describes is a successful load, so the check becomes `Assert.True(...IsSuccess)`. This is stricter than before, not looser: every result that passes the new check also passed the old one.

The same test sets `address.AddressKey = 0`. Its comment says key 0 marks a new address and that the children take the new key when they are inserted. Nothing confirms either part. After Add, I require `address.AddressKey` to be non-zero. After the reload, I require the stored relationship's `Source.AddressKey` to equal the new address's key. If the children were written under key 0, or under a stale key, the stored relationship would not point back at the address.

The reload also checks only half of each child. For the relationship, it checks the destination key and the "CHD" code but not the "PAR" source code. For the contact link, it checks that the contact's identity has the last name "Smith" but not the contact key 2 or the "OWN" capacity. The capacity is the field most likely to be dropped by a link insert, because it lives on the link and not on the contact. I add checks for these values. I also compare the stored relationship's key with the key the Add left on `relationship`. I do not assert that the preset key 2 was replaced, because nothing here shows that keys are reassigned when the insert runs through a collection. Comparing the stored key with the in-memory key holds either way. The contact and parcel links become local variables typed as IAddressContactLink and IAddressParcelLink, since `.Single()` is already used on those collections with member access.

The locale test builds, adds and reloads one address per locale. It compares fields through a freshly created object, so it does not have the stale-object problem. It does assume, without checking, that each Add inserted a new row. If Add reused a key or updated the previous row, each reload would still return the fields just written and every comparison would pass. I keep a set of the keys returned across the loop and require each one to be non-zero and unseen before. HashSet is in System.Collections.Generic, which the file already imports. I also pass the locale key as the message to the LoadByKey assertion, the same way the Add assertion already does, so a failure names the locale it came from. After the load, `loaded.AddressKey` must equal the requested key.

Here is how the set behaves. Under the present lines, if the US pass gets key 41 and the CA pass wrongly updates row 41 in place, the CA reload reads back Toronto, King and the rest, and every comparison passes. Under the new lines, the CA pass reaches `keys.Add(41)`, which returns false, and the test fails with the message "CA". If the keys come back as 41, 42, 43 and so on, nothing changes.

RelationshipKeysFromTheDatabaseStartAt1000 presets key 3, calls Add, and asserts the key is 1000. An Add that ignored the database and always wrote 1000 would pass, which is exactly what "keys from the database" is meant to rule out. I add a second relationship, also preset to 3, from the same source to another new address, and require a key greater than 1000. I do not assert exactly 1001. The first key is pinned by the comment, but whether the sequence steps by one is not stated anywhere here. "Greater than 1000" is enough to catch a constant and a reused key.

For that example: under the present lines, a constant-1000 implementation passes. Under the new lines, the second relationship also gets 1000, `second.AddressRelationshipKey > 1000` is false, and the test fails. A preset key that leaks through gives 3, which fails the same check.

Some edge cases need care. `SetProperty("StreetName", "Stale")` runs while the test database has its locale reset to US, and the test already casts `address` to IUSAddress, so StreetName is a real field on that object. Overwriting it does not affect LoadByID, which looks the address up by ID and version, not by street. `old.Version == 1` depends on NewAddress creating the first version as version 1. The comment's "here version 2" implies this, and `address.Version == 2` already depends on the same numbering. In the locale test, the key set is local to the test, so the separate NewAddress calls in other tests do not affect it.

I leave the locale setting alone. The comment already explains that it stays changed until the next TestDatabase resets it, and the tests run serially in the "Database" collection, so nothing in this change makes that comment false.

Every change only adds assertions or tightens the precondition on existing ones. No check becomes weaker, and no public name changes. Afterwards, each test fails when its own behaviour is broken: a new version must be loaded from the database, children must be inserted under the new address, each locale must insert its own row, and relationship keys must come from the database rather than a constant.

@@ -39,6 +39,9 @@
 			IContactIdentity professional = new ContactIdentity();
 			professional.ContractorId = "LP-7";
 			Assert.True(professional.Add().IsSuccess);
+			// Every locale's address must be inserted as a row of its own, so each add gives a
+			// key that no earlier pass has had.
+			HashSet<int> keys = new HashSet<int>();
 
 			foreach (KeyValuePair<string, string> locale in s_localeFields)
 			{
@@ -54,10 +57,15 @@
 				address.AllowDuplicateServices = true;
 				address.ManagementGroup = professional;
 				Assert.True(address.Add().IsSuccess, locale.Key);
+				// A key repeated from an earlier pass would mean the add overwrote that locale's
+				// row instead of inserting, and the load below would still match.
+				Assert.NotEqual(0, address.AddressKey);
+				Assert.True(keys.Add(address.AddressKey), locale.Key);
 
 				IAddress loaded = (IAddress)ComponentFactory.Create("Welririx.Property.Address");
 				loaded.AddressKey = address.AddressKey;
-				Assert.True(loaded.LoadByKey().IsSuccess);
+				Assert.True(loaded.LoadByKey().IsSuccess, locale.Key);
+				Assert.Equal(address.AddressKey, loaded.AddressKey);
 
 				foreach (string[] field in fields)
 					Assert.Equal(locale.Key + " " + field[1].Replace('_', ' '), locale.Key + " " + loaded.GetProperty(field[0]));
@@ -90,22 +98,33 @@
 			address.AddressContactLinks.Add(contact);
 			IAddressParcelLink parcel = new AddressParcelLink();
 			parcel.Parcel.ParcelID = "P-1001";
-			// The parcel must already exist in the seeded data; LoadByID fills in its key.
-			Assert.False(parcel.Parcel.LoadByID().IsNoDataFound);
+			// The parcel must already exist in the seeded data and load without error; LoadByID
+			// fills in its key, which a failed load of any kind would leave unset.
+			Assert.True(parcel.Parcel.LoadByID().IsSuccess);
 			address.AddressParcelLinks.Add(parcel);
 
 			Assert.True(address.Add().IsSuccess);
+			// The add replaces key 0 with the new address's key; the children checked below must
+			// have been stored against that key.
+			Assert.NotEqual(0, address.AddressKey);
 
 			IAddress loaded = (IAddress)ComponentFactory.Create("Welririx.Property.Address");
 			loaded.ProcessCollectionsRecursively = true;
 			loaded.AddressKey = address.AddressKey;
 			Assert.True(loaded.LoadByKey().IsSuccess);
 			IAddressRelationship stored = loaded.RelationshipDestinations.Cast<IAddressRelationship>().Single();
+			Assert.Equal(relationship.AddressRelationshipKey, stored.AddressRelationshipKey);
+			Assert.Equal(address.AddressKey, stored.Source.AddressKey);
 			Assert.Equal(neighbour.AddressKey, stored.Destination.AddressKey);
+			Assert.Equal("PAR", stored.SourceRelationship.Code);
 			Assert.Equal("CHD", stored.DestinationRelationship.Code);
+			IAddressContactLink storedContact = loaded.AddressContactLinks.Single();
+			Assert.Equal(2, storedContact.Contact.ContactKey);
+			Assert.Equal("OWN", storedContact.ContactCapacity.Code);
 			// Contact key 2 in the seeded data is expected to be a Smith.
-			Assert.Equal("Smith", loaded.AddressContactLinks.Single().Contact.Identity.LastName);
-			Assert.Equal("P-1001", loaded.AddressParcelLinks.Single().Parcel.ParcelID);
+			Assert.Equal("Smith", storedContact.Contact.Identity.LastName);
+			IAddressParcelLink storedParcel = loaded.AddressParcelLinks.Single();
+			Assert.Equal("P-1001", storedParcel.Parcel.ParcelID);
 		}
 
 		[Fact]
@@ -116,13 +135,21 @@
 
 			IAddress newVersion;
 			Assert.True(address.CreateNewVersion(out newVersion).IsSuccess);
+			Assert.NotEqual(firstKey, newVersion.AddressKey);
+			Assert.Equal(2, newVersion.Version);
 
 			IAddress old = (IAddress)ComponentFactory.Create("Welririx.Property.Address");
 			old.AddressKey = firstKey;
 			Assert.True(old.LoadByKey().IsSuccess);
 			Assert.False(old.IsCurrent);
+			// The retired row keeps its version and its fields; only its current flag changes.
+			Assert.Equal(1, old.Version);
+			Assert.Equal("Elm", ((IUSAddress)old).StreetName);
 			// With Version 0, LoadByID loads the current version of the address's ID, here version
-			// 2 with the new key.
+			// 2 with the new key. The street name on this object is overwritten first, so that the
+			// check after the load shows the field came from the database and not from what the
+			// object already held.
+			address.SetProperty("StreetName", "Stale");
 			address.Version = 0;
 			Assert.True(address.LoadByID().IsSuccess);
 			Assert.Equal(newVersion.AddressKey, address.AddressKey);
@@ -145,6 +172,17 @@
 			Assert.True(relationship.Add().IsSuccess);
 
 			Assert.Equal(1000, relationship.AddressRelationshipKey);
+
+			// A second add takes the next key from the database, rather than repeating the first
+			// key or keeping the key set on it.
+			IAddressRelationship second = new AddressRelationship();
+			second.AddressRelationshipKey = 3;
+			second.Source = relationship.Source;
+			second.Destination = TestDatabase.NewAddress("Lake", "Springfield");
+
+			Assert.True(second.Add().IsSuccess);
+
+			Assert.True(second.AddressRelationshipKey > 1000);
 		}
 	}
 }
